HyperionSummary only works when its inputs have the expected shape. If the morning and evening events carry only day flags that match no DayOfWeekTypes value, reading the property throws. If the localized comma is not exactly one character long, the end of the day list is cut in the wrong place. With the override enabled, closing parentheses inside the event texts are lost. The summary should ignore unknown day flags and use the wording without days when none remain, end the day list cleanly for any separator, and keep the event texts' own parentheses. Summaries that are correct today must stay the same.

CalculateHyperionSummary makes three assumptions about data it does not control: which bits DaysOfWeek holds, how long the localized comma is, and where closing parentheses occur in the finished text. Each assumption usually holds, so the property normally looks fine. When one fails, the result is either an exception from a property getter or a slightly damaged string, and a display property should produce neither.

The exception comes from a mismatch between two conditions. The outer if asks whether either event's DaysOfWeek is nonzero, while the loop lists a day only when a defined DayOfWeekTypes value other than None is fully contained in the union. Suppose the union consists of a single bit that no enum value uses. The outer condition is true, summaryText receives its leading space, and the loop appends nothing. The length is then 1, so Remove is called with a start index of -1, and StringBuilder throws ArgumentOutOfRangeException. Such a value probably only arrives through stored or imported data, but a C# flags enum does not prevent it.

The right question is therefore whether any day name was actually found, not whether the union is nonzero. I collect the names in a list first and write the days text only when the list has entries. For the unknown bit the list stays empty, summaryText stays empty, and the existing length check selects the format without days. If the union holds Monday plus an unknown bit, Monday is listed and the extra bit is ignored, which is also what the present loop does. A guard around Remove alone would stop the exception, but the leading space would remain and the format with days would be chosen with a blank day list.

The same Remove call has a second weakness. The loop appends the localized comma plus a space after every name, and the final two characters are then dropped. That is correct only when the comma string is one character long. Take a language whose separator is a space followed by a semicolon, with Monday and Tuesday set. The builder holds " Monday ; Tuesday ; ", and removing two characters leaves " Monday ; Tuesday " with a stray space at the end. A longer separator would leave more of itself behind.

Removing the separator's real length instead of 2 would fix that case, but it still writes something only to take it away again. With the names already in a list, string.Join places the separator strictly between them, so there is nothing to trim. The semicolon example gives " Monday ; Tuesday", and a one-character comma gives " Monday, Tuesday", exactly as now. The leading space stays because the localized format receives it today, and the order still follows Enum.GetValues.

With no outer if, the loop also runs when the union is zero. That is harmless: a nonzero day value can never equal its own intersection with zero, and None is skipped explicitly. A missing event still contributes DayOfWeekTypes.None through the null-coalescing operator, so a template with only one of the two events behaves as before.

The third problem is in the override branch. It replaces every closing parenthesis in tempText with a space, appends the override text, and closes with " )". The aim is evidently to reopen the outer parenthesis of the summary, but tempText already contains both event texts at that point. If the formatted text is "(Sunrise (+30), Sunset (-15))" and the override text is "Override", the present result is "(Sunrise (+30 , Sunset (-15  Override )". Two inner parentheses are never closed.

Only the last closing parenthesis should be reopened, since that is where the localized format probably closes the summary. Blanking that single character gives "(Sunrise (+30), Sunset (-15) Override )", which is balanced. When the text has only one closing parenthesis, the result is identical to today's, because the character is still replaced by one space. When there is none, nothing is replaced and the override text is appended as now. I considered altering the event texts before formatting, but that would need a placeholder and a second replacement for no gain.

One limit remains: a translation that closes more than one parenthesis of its own would now keep the earlier ones. I think that is the better reading, but the localized strings for the two summary formats should be checked for it. No public signature changes, and the code that obtains this model view through ModelViewCache is unaffected. The comments about trimming and about replacing every parenthesis would become false, so they have to change too, and the property deserves a short statement of what it tolerates.

Tests should pin down a union made only of an undefined bit, that bit combined with a real day, and no days at all. They should also cover a separator longer than one character, and the override with and without parentheses inside the event texts. An ordinary two-day summary with a one-character comma belongs there as well, compared exactly, so that the common output is protected.

@@ -4,6 +4,7 @@
  * at most two events from the parent each time it is read. A change to the parent's
  * AutoControlShadeTemplateType triggers that rebuild. HyperionSummary builds localized text from
  * both events, the union of their weekdays and the override flag, and recomputes it on every read.
+ * Day flags that match no DayOfWeekTypes value are left out of that text.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure;
@@ -57,32 +58,32 @@
         TimeClockEventTemplateModelView? morningEvent = areaTemplateModelView!.TimeClockEventTemplateCollection.FirstOrDefault(TCEtemplateModelView => TCEtemplateModelView.CommandType == TimeClockEventCommandType.ShadeEventMorning);
         TimeClockEventTemplateModelView ? eveningEvent = areaTemplateModelView.TimeClockEventTemplateCollection.FirstOrDefault(TCEtemplateModelView => TCEtemplateModelView.CommandType == TimeClockEventCommandType.ShadeEventEvening);
 
-        DayOfWeekTypes weekDays = 0;
+        // Takes the union of both events' day flags, so a day set on either event is listed
+        // once. For example, morning days {A, B} and evening {B, C} give A, B, C.
+        DayOfWeekTypes weekDays = (morningEvent?.DaysOfWeek ?? DayOfWeekTypes.None) | (eveningEvent?.DaysOfWeek ?? DayOfWeekTypes.None);
 
-        if ((morningEvent?.DaysOfWeek ?? DayOfWeekTypes.None) != 0 || (eveningEvent?.DaysOfWeek ?? DayOfWeekTypes.None) != 0)
+        List<string> dayNames = new List<string>();
+        foreach (DayOfWeekTypes dayOfWeek in Enum.GetValues(typeof(DayOfWeekTypes)))
         {
-            // Takes the union of both events' day flags, so a day set on either event is listed
-            // once. For example, morning days {A, B} and evening {B, C} give A, B, C.
-            weekDays = (morningEvent?.DaysOfWeek ?? DayOfWeekTypes.None) | (eveningEvent?.DaysOfWeek ?? DayOfWeekTypes.None);
-
-            summaryText.Append(" ");
-            Array allDayOfWeekEnums = Enum.GetValues(typeof(DayOfWeekTypes));
-            foreach (DayOfWeekTypes dayOfWeek in allDayOfWeekEnums)
+            // None is skipped, and every other enum value is listed when all its bits are in
+            // the union, in the order Enum.GetValues returns. Bits that belong to no enum value
+            // are ignored.
+            if (dayOfWeek != DayOfWeekTypes.None && (weekDays & dayOfWeek) == dayOfWeek)
             {
-                // None is skipped, and every other enum value is listed when all its bits are in
-                // the union, in the order Enum.GetValues returns.
-                if (dayOfWeek != DayOfWeekTypes.None && (weekDays & dayOfWeek) == dayOfWeek)
-                {
-                    summaryText.Append(((DayOfWeekTypes)dayOfWeek).GetValueString() + BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.UIStrings_Comma) + " ");
-                }
+                dayNames.Add(dayOfWeek.GetValueString());
             }
-            // Drops the final two characters, trimming the separator text appended after the last
-            // day.
-            summaryText.Remove(summaryText.Length - 2, 2);
         }
 
-        // This is non-empty only when some day is set, because the days block always starts with a
-        // space. Otherwise the format without days is used.
+        if (dayNames.Count > 0)
+        {
+            // The separator goes only between the names, so the localized comma may have any length.
+            string separator = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.UIStrings_Comma) + " ";
+            summaryText.Append(" ");
+            summaryText.Append(string.Join(separator, dayNames));
+        }
+
+        // This is non-empty only when at least one day name was found, because the days text always
+        // starts with a space. Otherwise the format without days is used.
         if (summaryText.Length > 0)
         {
             tempText.Append(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.UIStrings_HyperionShortSummaryTextMorningEveningWithDays,
@@ -95,9 +96,14 @@
         }
         if (this.HyperionOverride)
         {
-            // Every ')' in the text so far becomes a space, including any inside the event
-            // summaries. The override text is then appended, followed by " )" to close it again.
-            tempText.Replace(")", " ");
+            // Only the last ')' becomes a space, so that parentheses inside the event summaries
+            // stay closed. The override text is then appended, followed by " )" to close the
+            // summary again.
+            int closingIndex = tempText.ToString().LastIndexOf(')');
+            if (closingIndex >= 0)
+            {
+                tempText[closingIndex] = ' ';
+            }
             tempText.Append(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.UIStrings_OverrideEnabled)
                 + " )").ToString();
         }
@@ -151,5 +157,9 @@
     }
 
 
+    /// <summary>
+    /// Localized summary of the morning and evening events. Unknown day flags are ignored, and the
+    /// wording without days is used when no known day is set.
+    /// </summary>
     public String HyperionSummary { get => CalculateHyperionSummary(); }
 }
